When application diagnostics are on and the log directory cannot be prepared, because it is read-only or a file is in the way, reading either trace switch throws a bare I/O or access error, and does so again on every later read. An optional log should not take down code that only wants a trace level.

In that case both switches should stay readable with their configured values. The problem should be reported once through the normal Trace output, naming the directory and the cause, and setup should not be attempted again. Other failures should keep surfacing as they do now.

Setup of the trace switches and setup of the diagnostics log happen in one go, inside InitializeTraceControl. Both property getters call it on first access, so the work of checking for a directory, creating it and asking LogUtility for a file name can run inside what looks to the caller like a plain property read. Nothing around those steps handles a failure. The finally block releases the lock, and the exception then travels out of the getter.

The second half of the problem is the flag. _initialized is set after all the log steps, so a failing Create means it never becomes true. The comment beside it describes this as a deliberate retry, which is sensible for a passing fault. For a directory that stays unwritable, it means each access goes back through the lock, tries the file system again and throws again. Code that only wants to know the trace level never gets an answer, although the level has nothing to do with whether a log file can be placed on disk.

Take a logs root of C:\Data\Logs where a plain file named Application already sits. The path becomes C:\Data\Logs\Application, Exists on the DirectoryInfo is false because the entry is not a directory, and Create throws an IOException. At present a read of TraceLevelSwitch ends with that exception, and so does the tenth read. With the new handling the first read returns the switch, and one error goes to Trace saying that the application diagnostics log is unavailable, with 'C:\Data\Logs\Application', the type name IOException and the system's own message. The tenth read finds the flag set and returns the switch without touching the disk.

The second case is a logs root where the account may not create folders. There Create raises UnauthorizedAccessException, which does not derive from IOException, so catching only the latter would miss the most ordinary permission problem. I handle both types, each in its own catch block, and both produce their text through one small helper, DescribeLogFailure, so the wording cannot drift between them.

I considered wrapping the failure in a more descriptive exception and still throwing it. That would improve the message, but it would leave the real defect in place: a property read would still fail because of an optional log. I also considered catching every Exception. That goes too far, since a programming error or a bad configuration value would then be disguised as a missing log directory. Those cases still propagate, the lock is still released, and the next access still retries, because the flag is only reached when nothing else has thrown.

Giving up on the retry for a directory failure is a real trade-off. If somebody repairs the permissions while the process runs, the log does not start until the process is restarted. The alternative is to leave the flag unset and return the switches anyway, but then every read of a switch would take the lock, hit the file system and report the same error again. Trace switches are probably read often, so one attempt and one report is the better bargain, and the comment by the flag has to say so instead of promising a retry for everything.

Where the report is made matters too. A trace listener is arbitrary code and may itself consult TraceControl. If I called Trace.TraceError while still inside the locked region, before the flag is set, such a listener on the same thread would re-enter the monitor, see that setup is not finished and start it again, possibly without end. So I keep the text in a local, diagnosticsFailure, and write it only after the lock has been released. By then the flag is true and a nested read simply returns. I pass the finished message as a single string, not as a format, so braces in a path do no harm.

Trace.AutoFlush is switched on just before the directory work, and I leave it there. On the failure path this means flushing stays on without a log file behind it, which is harmless and even helps, since the report reaches whatever listeners exist straight away. ApplicationDiagnosticsSwitch also keeps its configured value after a failure. It says what was asked for, not whether the file exists, and turning it off silently would hide the mismatch, so I say this in a comment on the property.

There is a limit to what this covers. TextWriterTraceListener is given a file name and opens the file only when something is first written, so a directory that exists but refuses new files is not noticed during setup. Opening the stream here would catch that, but it would also create a file before there is any output and change how the listener copes with a name already in use. I leave that alone and keep the promise to preparing the location.

A test should turn diagnostics on in a fresh application domain, put a plain file where the directory belongs and add a recording listener. It should check that both getters return their switches, that repeated reads do not throw, and that exactly one error arrives containing the directory path. A listener that reads TraceLevelSwitch while receiving the error would pin down the reporting order. Existing callers that run with diagnostics off and expect a Warning level should see no difference, because only the diagnostics log steps change.

@@ -3,7 +3,8 @@
  * switch is on, sends Trace output to a timestamped log file under the logs directory. Both
  * property getters call InitializeTraceControl on first access, so callers need no setup step,
  * though calling it directly also works; later calls do nothing. Setup runs once, under the lock
- * on syncObject.
+ * on syncObject. If the log directory cannot be prepared, the switches are still returned and the
+ * failure is reported once through Trace; the log is then not attempted again.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
         static private BooleanSwitch _applicationDiagnosticsSwitch;
         static private TextWriterTraceListener _applicationDiagInfoListener;
 
+        // Holds the configured value. It can be on without a log file behind it, when the log
+        // directory could not be prepared.
         public static BooleanSwitch ApplicationDiagnosticsSwitch
         {
             get
@@ -36,6 +39,8 @@
             }
         }
 
+        // Does not depend on the diagnostics log: a log directory that cannot be prepared does not
+        // make this getter throw.
         public static TraceSwitch TraceLevelSwitch
         {
             get
@@ -49,8 +54,17 @@
             }
         }
 
+        private static string DescribeLogFailure(string logFileDirectoryPath, Exception ex)
+        {
+            return string.Format(
+                "Application diagnostics log is unavailable: could not prepare a log file in '{0}' ({1}: {2})",
+                logFileDirectoryPath, ex.GetType().Name, ex.Message);
+        }
+
         public static void InitializeTraceControl()
         {
+            string diagnosticsFailure = null;
+
             Monitor.Enter(syncObject);
             try
             {
@@ -68,22 +82,35 @@
                         Trace.AutoFlush = true;
 
                         string logFileDirectoryPath = Storage.Directory.Logs + @"\Application";
-                        DirectoryInfo logsDirectoryInfo = new DirectoryInfo(logFileDirectoryPath);
 
-                        if(!logsDirectoryInfo.Exists)
+                        try
                         {
-                            logsDirectoryInfo.Create();
+                            DirectoryInfo logsDirectoryInfo = new DirectoryInfo(logFileDirectoryPath);
+
+                            if(!logsDirectoryInfo.Exists)
+                            {
+                                logsDirectoryInfo.Create();
+                            }
+
+                            string logFileFullPath = LogUtility.GenerateLogFileName("Application", logFileDirectoryPath);
+
+                            _applicationDiagInfoListener = new TextWriterTraceListener(logFileFullPath);
+                            _applicationDiagInfoListener.TraceOutputOptions = TraceOptions.DateTime;
+                            Trace.Listeners.Add(_applicationDiagInfoListener);
                         }
-
-                        string logFileFullPath = LogUtility.GenerateLogFileName("Application", logFileDirectoryPath);
-
-                        _applicationDiagInfoListener = new TextWriterTraceListener(logFileFullPath);
-                        _applicationDiagInfoListener.TraceOutputOptions = TraceOptions.DateTime;
-                        Trace.Listeners.Add(_applicationDiagInfoListener);
+                        catch (IOException ex)
+                        {
+                            diagnosticsFailure = DescribeLogFailure(logFileDirectoryPath, ex);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            diagnosticsFailure = DescribeLogFailure(logFileDirectoryPath, ex);
+                        }
                     }
 
-                    // Set last, so if any step above throws, the lock is still released and the
-                    // next access retries the whole setup.
+                    // Set last. A log directory that cannot be prepared still ends up here and is
+                    // not retried; if anything else above throws, the lock is still released and
+                    // the next access retries the whole setup.
                     _initialized = true;                    
                 }
             }
@@ -91,6 +118,13 @@
             {
                 Monitor.Exit(syncObject);
             }
+
+            // Reported only after setup is complete and the lock is released, because a listener
+            // may itself read the switches.
+            if (diagnosticsFailure != null)
+            {
+                Trace.TraceError(diagnosticsFailure);
+            }
         }
     }
 }
